In 12-hour mode the time dialog shows midnight as "00", so five past midnight reads as 00:05 next to the period label. That matches the current design, but most 12-hour clocks show 12:05 for that time, and a frontend that uses 12-hour time everywhere else has no way to ask for it. Add an opt-in option, passed when the frontend opens the dialog, that shows midnight as 12 in 12-hour mode. Existing callers must see no change, and the option must only change what is displayed, never the time that comes back.

Today `updateTime` splits 12-hour display into three branches. Hours above 12 have 12 subtracted. Hour 0 gets the literal "00". Everything else, including noon, shows its own hour. The doc comment says this on purpose: "Midnight shows as 00, not 12." So the 00 is a deliberate default, not a slip. What is missing is a way for a caller that wants the usual 12-hour reading to get it. The hour stored in `_currentTime` is a normal 24-hour `DateTime` value. The "00" exists only in the text pushed into `btnHour`. That makes this a display option and nothing more.

I keep the change inside this dialog's display path and its public entry point. The dialog gets a private `_midnightAsTwelve` field that defaults to false. An internal `MidnightAsTwelve` property sets it. In the hour-0 branch, the hard-coded "00" becomes `_midnightAsTwelve ? "12" : "00"`. The period label in that branch stays exactly as it is: [190] followed by [188]. Only the number changes. The 24-hour branch does not look at the option at all, because it formats `_currentTime.Hour` with "00". Midnight therefore stays 00 there, which is correct for a 24-hour clock.

I considered a fourth constructor parameter, as the one in this file already takes `displayNumber`. The frontend does not build the dialog through that constructor, though. `TimeAdjustment.Show` uses the three-argument constructor, which is defined with the rest of the dialog. Changing either constructor's signature would touch code outside this display concern. A property set after construction and before `ShowDialog` reaches the same result and leaves both constructors untouched.

The setter calls `updateTime` again when the form is already visible, so changing the option on an open dialog refreshes the hour text at once. Before the dialog is shown, `Visible` is false and the setter only stores the value. The first real paint probably comes from the existing `updateTime()` call in the dialog's other file, which will then read the field. I avoid calling `updateTime` before the form is shown because the skin's buttons are probably not loaded yet. A failure there would be caught and written to the error log, but it would be pointless noise.

For the frontend, `TimeAdjustment.Show` gains an overload with a trailing `bool midnightAsTwelve`. The existing three-argument `Show` forwards to it with false. Callers that pass `(mainForm, skinPath, time)` today, the tests among them, compile as before and get the same result: the OK time, or the unchanged time after Cancel. The new overload sets `dialog.MidnightAsTwelve` inside the same `using` block, before `ShowDialog`, and returns the same way. A bool is enough because there are only two behaviours and the default is clear. An enum would add a public type for nothing.

Here are two examples in 12-hour mode. For 00:05, the present lines put "00" in `btnHour` and "05" in `btnMinute`, with the [190]/[188] label. With the option on, `btnHour` gets "12", `btnMinute` still gets "05", and the label is unchanged. With the option off, the output is the same as today. For 15:00, both present and new lines show "03" with the [190]/[189] label. For 12:30, both show "12" with the [191]/[189] label. The option touches only hour 0.

The hour-changing logic probably lives with the button handlers and works on `_currentTime` directly. If so, stepping from 23 to 0 or from 0 to 1 still moves through real hours, and the option changes only how hour 0 reads afterwards. This still has to be checked in the handlers, but nothing in the display path feeds the shown text back into the time. The `CurrentTime` that `Show` returns is therefore the same whatever the option is.

I also fix the two comments that this makes inaccurate. The `updateTime` summary now says midnight shows as 00 unless the option is set, in which case it shows as 12. The `TimeAdjustment` summary names the new overload and says the option affects only the display, not the returned time and not the system clock.

A test should open the dialog through `Show(null, "", time, true)` with a time of 00:05 and a 12-hour setting, check that the hour button reads "12", and check that cancelling returns 00:05 unchanged. A second case with false, or with the old overload, should still read "00". A third at 15:00 with the option on should still read "03", to show that only midnight is touched.

@@ -7,6 +7,8 @@
     internal partial class TimeAdjustDialog
     {
         private String _skinPath;
+        // In 12-hour mode, show hour 0 as 12 instead of 00. Off by default.
+        private bool _midnightAsTwelve = false;
 
         internal TimeAdjustDialog(ICFMain PluginParent, String SkinPath, DateTime currentTime, int displayNumber)
         {
@@ -21,8 +23,26 @@
         }
 
         /// <summary>
+        /// In 12-hour mode, shows midnight as 12 rather than 00. Only the shown hour changes;
+        /// the time kept and returned stays the same. Has no effect in 24-hour mode.
+        /// </summary>
+        internal bool MidnightAsTwelve
+        {
+            get { return _midnightAsTwelve; }
+            set
+            {
+                _midnightAsTwelve = value;
+                if (this.Visible)
+                {
+                    updateTime();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the whole time. In 12-hour mode, hours 13-23 show as 01-11 with one period label,
-        /// and hour 12 shows as 12. Midnight shows as 00, not 12. For example, 15:00 shows 03.
+        /// and hour 12 shows as 12. Midnight shows as 00, or as 12 when MidnightAsTwelve is set.
+        /// For example, 15:00 shows 03.
         /// </summary>
         private void updateTime()
         {
@@ -37,7 +57,7 @@
                     }
                     else if (_currentTime.Hour == 0)
                     {
-                        CF_updateText("btnHour", "00");
+                        CF_updateText("btnHour", _midnightAsTwelve ? "12" : "00");
                         CF_updateText("btnAMPM", LanguageReader.GetText("[190]") + " " + LanguageReader.GetText("[188]"));
                     }
                     else
@@ -70,14 +90,21 @@
 
     /// <summary>
     /// The frontend's entry to the time dialog: opens it on a time and gives back the time chosen with
-    /// OK, or the unchanged time after Cancel. It does not set the clock.
+    /// OK, or the unchanged time after Cancel. It does not set the clock. The overload with
+    /// midnightAsTwelve lets a 12-hour clock show midnight as 12; that only changes the display.
     /// </summary>
     public static class TimeAdjustment
     {
         public static DateTime Show(ICFMain mainForm, String skinPath, DateTime time)
         {
+            return Show(mainForm, skinPath, time, false);
+        }
+
+        public static DateTime Show(ICFMain mainForm, String skinPath, DateTime time, bool midnightAsTwelve)
+        {
             using (TimeAdjustDialog dialog = new TimeAdjustDialog(mainForm, skinPath, time))
             {
+                dialog.MidnightAsTwelve = midnightAsTwelve;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.CurrentTime : time;
             }
         }
